The lock tests only cover one manager losing a contest for the delivery-job lock and taking it after release. Nothing pins down whether a manager still waiting gets a lock freed before its timeout, whether locks on different files stay independent, what ensuring a lock does while another manager holds it, or whether a losing manager can disturb the holder's lock. These are the situations the locks exist for, and a regression in any of them would go unnoticed. Please cover them without loosening any existing check, and leave the temporary folder cleanable after every test.

The purpose of this class is to set two managers against each other over the same folder, but the contest it plays out is narrow. The competitor asks for the delivery-job lock with a 100 ms timeout, gets DataNotAccessibleException, the holder releases, and the competitor then succeeds with a zero timeout. That proves the timeout fires and that a released lock is free again. It says little about what happens during the wait, or to the holder while somebody else fails.

The biggest gap is the timeout itself. The only positive timeout near that contest is one that expires. Suppose ObtainFileLock slept for the whole timeout and then threw without looking at the file again. With 100 ms the competitor would still throw after at least 90 ms, and the later call with 0 would still return true, so the present lines would pass. The parameter would be useless to every caller that waits for a lock, and the tests would not say so.

To catch that, the release has to happen while the competitor is inside its call. I run the competing ObtainFileLock on a task with a timeout of 10000, wait 200 ms, check that the task is not finished, release through the holder, and then await the result. The faulty implementation above would throw from that await, and a correct one returns true. The test is async so that it awaits the task instead of blocking a thread on it.

I want this test to stay stable on a slow machine. If the task starts late, even after the release, it simply finds the lock free and still returns true. The check that it is unfinished cannot fail through slowness either, because the lock is held at that moment, so finishing early would mean it either got in or gave up. The 10000 is a ceiling and not a duration I expect to spend, and I deliberately put no upper bound on elapsed time, since the polling interval inside the manager is not something this test should fix.

One detail needs care there. The waiting manager probably probes the lock file repeatedly, so the holder's release may briefly collide with a probe. I give that release 1000 instead of 0 for this reason. Whether the release closes and deletes the file in one step, or leaves a moment in between where the waiter can slip in, still has to be checked in the manager. If it does leave such a moment, this test is where it would show up, which is a fair thing for it to expose.

The second gap is the effect of a failed attempt on the holder. After the timeout the present lines only check that the competitor does not believe it holds the lock. Imagine a ReleaseFileLock that deletes the lock file without checking who owns it. Nothing in the contest calls release through the loser, so it passes today. With the new checks, the loser's release must return false, the lock file must still exist, the holder must still report that it holds the lock, and the competitor must still see the file as locked. The faulty version breaks at the first or second of those.

I put these checks in the existing contest instead of a separate test, because the state they need is exactly the one it has just built, and repeating the setup would cost another timed wait. The same test also ends one step too early. Once the competitor has taken over, the former holder should report that it no longer holds the lock and should be refused with DataNotAccessibleException if it asks again with 0. That makes the handover symmetrical and would reveal a manager that keeps stale ownership after its release.

EnsureFileLock deserves a contested case of its own. Its false result means the same manager already holds the lock, so it matters that it does not also return false when somebody else does. A caller that reads false as already mine would otherwise go on to work without a lock. I expect it to delegate to the obtaining path and so to throw DataNotAccessibleException, which is an inference I would confirm when the test first runs. After the holder releases, the same call through the competitor must return true.

The third gap is separation between files. The cleanup code deals only with DELIVERY_JOB, which matches tests that contend for a single file. I add a case where one manager holds DELIVERY_JOB and the other takes MHL in the same folder with a zero timeout. A folder-wide lock would make the second call throw. Each manager must then report only its own lock, and releasing DELIVERY_JOB must leave MHL held and visible as locked to the other side. I check this through the managers only and do not assume a file name for MHL.

That case leaves MHL held when it finishes, so Dispose has to change as well. Today it releases DELIVERY_JOB through both managers and then deletes the folder. With an MHL lock still open, the recursive delete would probably fail on Windows and mask the real outcome of the test. I release both files through both managers in a loop, which keeps cleanup independent of who holds what, including after an assertion fails halfway. The comment there already relies on releasing an unheld lock returning false, and I rely on the same behaviour for MHL.

I considered taking MHL through a third manager or releasing it at the end of its own test. A third manager adds nothing, since the contest is always between two parties, and a release at the end of the test is skipped as soon as an assertion before it fails. Keeping the release in Dispose is the sturdier place, and it follows the pattern the class already uses.

The opening comment describes which locks Dispose releases and what the tests check, so it has to be brought in line with all of this. The only new import is the one for tasks. No existing assertion is dropped or relaxed: the 100 ms timeout and the 90 ms floor stay as they are. The extra running time is mainly the 200 ms pause, plus however long the waiter takes to notice the release.

@@ -1,14 +1,17 @@
 /*
  * Exercises file-based locks in a per-test temporary folder through two FileLockManager instances
  * for the same folder, so one can hold the lock while the other competes. The constructor creates
- * the folder before any lock is taken. Dispose releases the delivery-job lock through both
+ * the folder before any lock is taken. Dispose releases every lock the tests take through both
  * managers before deleting the folder. Tests check that obtaining creates the lock file and
- * releasing deletes it, and that a second manager times out while the first holds the lock. They
- * also check how a missing folder or a read-only lock file is reported.
+ * releasing deletes it, that a second manager times out while the first holds the lock without
+ * disturbing it, and that a waiting manager gets the lock once it is released. They also check
+ * that locks on different files are independent, and how a missing folder or a read-only lock
+ * file is reported.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Intuit.Spc.Oip.Messaging.Client.Core.Persistence;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi.Exception;
 using Xunit;
@@ -29,14 +32,17 @@
       }
 
       /// <summary>
-      /// Releasing through both managers lets cleanup work whichever one ended up holding the lock.
-      /// Releasing a lock that is not held returns false rather than throwing, as the first test
-      /// shows.
+      /// Releasing both files through both managers lets cleanup work whichever one ended up holding
+      /// a lock. Releasing a lock that is not held returns false rather than throwing, as the first
+      /// test shows.
       /// </summary>
       public void Dispose()
       {
-         mManager.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0);
-         mOther.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0);
+         foreach (FileLockManager manager in new[] { mManager, mOther })
+         {
+            manager.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0);
+            manager.ReleaseFileLock(LockableFile.MHL, 0);
+         }
          Directory.Delete(mDir, true);
       }
 
@@ -65,6 +71,22 @@
       }
 
       [Fact]
+      public void ObtainFileLock_LocksOnDifferentFilesAreIndependent()
+      {
+         Assert.True(mManager.ObtainFileLock(LockableFile.DELIVERY_JOB, 0));
+         // The folder is shared, but only the delivery-job file is taken, so the other is free.
+         Assert.True(mOther.ObtainFileLock(LockableFile.MHL, 0));
+         Assert.False(mManager.HoldsLockForFile(LockableFile.MHL));
+         Assert.False(mOther.HoldsLockForFile(LockableFile.DELIVERY_JOB));
+
+         // Releasing one lock leaves the other in place.
+         Assert.True(mManager.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0));
+         Assert.False(mOther.IsFileLocked(LockableFile.DELIVERY_JOB));
+         Assert.True(mOther.HoldsLockForFile(LockableFile.MHL));
+         Assert.True(mManager.IsFileLocked(LockableFile.MHL));
+      }
+
+      [Fact]
       public void EnsureFileLock_ObtainsOnceThenReportsAlreadyHeld()
       {
          Assert.True(mManager.EnsureFileLock(LockableFile.DELIVERY_JOB, 0));
@@ -72,6 +94,18 @@
          // it failed. The lock is still held afterwards.
          Assert.False(mManager.EnsureFileLock(LockableFile.DELIVERY_JOB, 0));
          Assert.True(mManager.HoldsLockForFile(LockableFile.DELIVERY_JOB));
+      }
+
+      [Fact]
+      public void EnsureFileLock_HeldElsewhereFailsUntilReleased()
+      {
+         Assert.True(mManager.EnsureFileLock(LockableFile.DELIVERY_JOB, 0));
+         // False would mean "already held by this manager", so a foreign lock has to throw.
+         Assert.Throws<DataNotAccessibleException>(() => mOther.EnsureFileLock(LockableFile.DELIVERY_JOB, 0));
+         Assert.False(mOther.HoldsLockForFile(LockableFile.DELIVERY_JOB));
+
+         Assert.True(mManager.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0));
+         Assert.True(mOther.EnsureFileLock(LockableFile.DELIVERY_JOB, 0));
       }
 
       [Fact]
@@ -95,9 +129,34 @@
          Assert.True(watch.ElapsedMilliseconds >= 90);
          Assert.False(mOther.HoldsLockForFile(LockableFile.DELIVERY_JOB));
 
+         // The losing manager cannot release or otherwise disturb the holder's lock.
+         Assert.False(mOther.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0));
+         Assert.True(File.Exists(LockPath));
+         Assert.True(mManager.HoldsLockForFile(LockableFile.DELIVERY_JOB));
+         Assert.True(mOther.IsFileLocked(LockableFile.DELIVERY_JOB));
+
          mManager.ReleaseFileLock(LockableFile.DELIVERY_JOB, 0);
          // Once the holder releases, the competitor obtains the lock at once with a zero timeout.
          Assert.True(mOther.ObtainFileLock(LockableFile.DELIVERY_JOB, 0));
+         // The roles are now swapped, and the former holder is refused in turn.
+         Assert.False(mManager.HoldsLockForFile(LockableFile.DELIVERY_JOB));
+         Assert.Throws<DataNotAccessibleException>(() => mManager.ObtainFileLock(LockableFile.DELIVERY_JOB, 0));
+      }
+
+      [Fact]
+      public async Task ObtainFileLock_ReleasedDuringWaitIsObtainedByWaiter()
+      {
+         Assert.True(mManager.ObtainFileLock(LockableFile.DELIVERY_JOB, 0));
+         // The long timeout is only a ceiling. The waiter should return soon after the release.
+         Task<bool> waiter = Task.Run(() => mOther.ObtainFileLock(LockableFile.DELIVERY_JOB, 10000));
+         await Task.Delay(200);
+         Assert.False(waiter.IsCompleted);
+
+         // The waiter may be probing the lock file at this moment, so the release gets some time.
+         Assert.True(mManager.ReleaseFileLock(LockableFile.DELIVERY_JOB, 1000));
+         Assert.True(await waiter);
+         Assert.True(mOther.HoldsLockForFile(LockableFile.DELIVERY_JOB));
+         Assert.False(mManager.HoldsLockForFile(LockableFile.DELIVERY_JOB));
       }
 
       [Fact]
